Every entity's Changed event is forwarded by the physics entities registry on its own, even when the registry itself is working through all entities during simulation start or a consistent step. One step can therefore notify the registry's listeners once per changed entity, while later entities still hold values from the previous step.

Please let users opt in to a single notification per start or step, sent when the whole pass is over and only if some entity changed. It must be off by default. Changes outside those passes, and registering or unregistering, should still notify at once.

The registry forwards changes in the simplest possible way. Registrant_Changed ignores which entity raised the event and calls SetChanged immediately. That is right for an isolated change, such as one entity being altered from gameplay code, but the registry is also the thing that drives all entities: InitializeEntities calls InitializeEntity on each one and then runs UpdateEntities, which calls UpdateProperties on each. Any Changed event raised inside those loops comes straight back to Registrant_Changed and goes out as another registry-wide notification.

Take three entities that each raise Changed once from UpdateProperties. Under the present lines one call of UpdateEntities produces three SetChanged calls. If each also raises Changed once from InitializeEntity, the simulation start produces six: three from the first loop and three from the update that follows it. The number grows with the entity count, although a listener at registry level learns the same thing every time, namely that something among the entities is different.

The count is only half of the problem. The first of those three notifications goes out while the second and third entities have not yet had UpdateProperties called for this step. A listener that reacts by reading all entities sees one fresh set of values and two old ones, then does the work again twice. One notification after the loop spares it the repeats and also gives it a consistent picture. Handlers in the program hold the registry's singleton instance, and they probably react to its changes in this way, though how costly their reaction is still has to be checked.

I want this as an option, not as the new behaviour. Some listener may rely on hearing about a change in the middle of a pass, and moving the notification to the end alters the order in which things happen inside a step. A public bool property, CoalesceStepChanges, that starts out false keeps the existing timing for everyone who does not ask for the other one. I leave it as a plain property set from code and not as a serialized field, so nothing about saved scene data comes into question.

The registry needs to know whether it is currently inside one of its own passes. A simple boolean would go wrong because the start-up pass contains the update pass: the inner one would clear the flag, and the outer one would no longer know it was still running. I use a counter instead, passDepth, raised on entry to each pass and lowered in EndPass. Only when it returns to zero is the outermost pass over. With the option on, the start-up example with three entities then goes from six notifications to one, and an ordinary step goes from three to one.

Registrant_Changed becomes the place of decision. If the option is on and passDepth is above zero, it sets hasPendingChange and returns; in every other case it calls SetChanged as it does today. So an entity that changes between steps is still reported at once, option or not. A step in which no entity raises Changed leaves hasPendingChange false, and EndPass then sends nothing, so quiet steps stay quiet.

Another way would be to unsubscribe from all entities during the pass, or to call SetChanged unconditionally after each loop. The first churns event subscriptions every step and loses the knowledge of whether anything changed; the second notifies on steps where nothing did. Remembering a single pending flag is cheaper than either and keeps the meaning of the notification. I also decide against folding registration and unregistration into the same mechanism. Those are changes of membership, not of a step's values, and a listener probably wants to know about them immediately.

Exceptions need care. If one entity throws from UpdateProperties, the loop stops there and the exception travels on, as it does now. Without a finally block the counter would stay raised, and with the option on every later change would be held back, because the count would never again reach zero. Both passes therefore call EndPass from finally. Changes already collected before the failure are still announced, which fits what listeners would have heard without the option.

Two smaller cases concern the end of a pass. EndPass clears hasPendingChange before it calls SetChanged, so a listener that alters an entity in response finds the depth at zero, and that change is forwarded directly. If someone switches the option off in the middle of a pass, later events go out immediately and the one already pending is still sent at the end, so nothing is lost. All of this assumes that entities raise Changed synchronously from InitializeEntity and UpdateProperties, which still has to be checked in the entity class; an event raised later would simply be forwarded on its own.

Tests should count the registry's notifications with several entities that change during a pass: one per raised event with the option off, exactly one with it on, for both the start and a single step. They should also pin down that a step without changes gives none, that a change outside a pass is reported at once with the option on, and that after an entity throws, the next isolated change still gets through. The header comment describes how changes are passed on, so it has to mention the option too.

@@ -3,7 +3,9 @@
  * order and as a dictionary keyed by instance ID. As a consistent-physics service with order 22,
  * it initializes every entity and then updates properties when the simulation starts. It then
  * updates properties on each consistent step. Any entity's Changed event, and each register or
- * unregister, is passed on through SetChanged.
+ * unregister, is passed on through SetChanged. With CoalesceStepChanges on, the Changed events
+ * raised while the registry is initializing or updating its entities are passed on as a single
+ * SetChanged when that pass is over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,46 @@
         private List<PhysicsEntity_Base> entities = new List<PhysicsEntity_Base>();
         private Dictionary<int, PhysicsEntity_Base> entitiesLookup = new Dictionary<int, PhysicsEntity_Base>();
 
+        // A counter and not a flag, because initialization runs the update pass inside its own.
+        private int passDepth;
+        private bool hasPendingChange;
+
         public override int Order => 22;
         public override Action InitializeSimulation => InitializeEntities;
         public override Action UpdateConsistent => UpdateEntities;
 
+        // When true, entity changes raised during simulation start or a consistent step give one
+        // notification after all entities are processed. When false, each change is passed on at
+        // once.
+        public bool CoalesceStepChanges { get; set; }
+
         private void InitializeEntities()
         {
-            entities.ForEach(x => x.InitializeEntity());
-            // Running the update right after initialization leaves properties current before the
-            // first step.
-            UpdateEntities();
+            passDepth++;
+            try
+            {
+                entities.ForEach(x => x.InitializeEntity());
+                // Running the update right after initialization leaves properties current before the
+                // first step.
+                UpdateEntities();
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         private void UpdateEntities()
         {
-            entities.ForEach(x => x.UpdateProperties());
+            passDepth++;
+            try
+            {
+                entities.ForEach(x => x.UpdateProperties());
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         public override void Register(PhysicsEntity_Base registrant)
@@ -61,6 +88,26 @@
 
         private void Registrant_Changed(IDependencyObject registrant)
         {
+            if (CoalesceStepChanges && passDepth > 0)
+            {
+                hasPendingChange = true;
+                return;
+            }
+
+            SetChanged();
+        }
+
+        private void EndPass()
+        {
+            passDepth--;
+
+            if (passDepth > 0 || !hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared first, so that changes made by listeners are not mixed up with this pass.
+            hasPendingChange = false;
             SetChanged();
         }
 
